When a PPPoE session frame carries a PPP protocol we do not decode, unpacking silently stops and nobody can tell why the payload is absent. Leave a diagnostic trace saying which protocol it was and how much data stayed unread. Decoding results must not change.

Unpack picks the payload class from the PPP protocol, and a value with no case of its own lands in a default branch that only breaks. The bytes behind the session header stay in the reader and nothing records that. FlFrame builds its PppoeSession straight from a reader, so someone looking at a capture gets a session without a decoded payload and no hint whether the protocol was unsupported or the data was simply empty. The default branch is the one spot that knows the answer, so the message belongs there.

I use System.Diagnostics.Trace, since it is in the standard library and asks nothing of callers or the constructor. Throwing would be wrong, because the present code accepts such frames and callers probably rely on that. I also choose the information level over a warning: PPP control traffic such as link negotiation is normal on a session, and flagging every such frame as a problem would bury real warnings. The text goes into a small private method so that the switch stays readable.

The protocol is written both in its default form and in hexadecimal, because a value without a name in FlPppProtocol would probably print as a bare decimal, while protocol tables use hex. The unread count comes from the stream's Length and Position, which only work on a seekable stream, so I check CanSeek and otherwise say that the number is unknown. Reading those two properties does not move the reader, so whatever runs afterwards starts at the same position. The count covers everything left in the stream, which may include padding after the PPP data, hence the wording "left unread" and not "payload length".

Take protocol 0xC021 with 10 bytes remaining in a memory stream. Today the branch breaks and nothing is emitted. With the new code the trace reports protocol 49185, assuming the value has no name, with its hex form ending in C021 and 10 byte(s) left unread. The same frame from a non-seekable stream reports "an unknown number of" byte(s) and does not throw. A test should attach a trace listener, check both messages, confirm that the stream position matches the one before the message, and confirm that a TkPppPayload frame does not produce this message.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Utilities;
 
@@ -109,8 +110,27 @@
                     TkPppPayload = new FlFrameTkPppPayload(b);
                     break;
                 default:
+                    TraceUnreadPayload(b);
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Traces that the payload of an unrecognised PPP protocol is left unread
+        /// </summary>
+        /// <param name="b"></param>
+        private void TraceUnreadPayload(BinaryReader b)
+        {
+            // Length and Position are only available on seekable streams.
+            var stream = b.BaseStream;
+            var unread = stream.CanSeek
+                ? (stream.Length - stream.Position).ToString()
+                : "an unknown number of";
+
+            Trace.TraceInformation(
+                "PPPoE session payload not decoded: PPP protocol {0} (0x{0:X}), {1} byte(s) left unread",
+                Pppoe.Protocol, unread);
         }
 
 
